A resultset column object records the .NET type and the maximum length of its column, but it offers no way to compare a value with that description. Code that reads rows has to repeat the type and length comparison itself. Let callers ask a column whether a given value fits it.

A value of another type, or text or binary content longer than the maximum length, should not fit. Null and DBNull always fit. A missing type, or a maximum length of zero or less, means that part is not checked. Nothing should be rejected unless the caller asks, and serialized columns should keep their present form.

The column object is a plain description. It keeps a maximum length in an int and a System.Type in a second field, and its constructor leaves both at their empty state: the comment there says the length starts at 0 and the type starts as null. Those two facts are what somebody needs to judge whether a value from the resultset is what the procedure was expected to return, yet nothing in the part of the class I am working on puts them to that use.

The need follows from that. Any code that wants the comparison has to fetch the type, fetch the length, decide what 0 and null mean, and decide which values have a length at all. The last two decisions are easy to get wrong in different ways in different places. The column holds the data, so it is the natural owner of the rule.

I add one public method, IsValidValue, which takes an object and returns a bool. It is a question the caller chooses to ask. The alternative of rejecting things on assignment does not work, because the class describes a column and never holds a row value, so there is no setter where the check could live. Throwing from the new method is also less useful than a bool: a caller that wants an exception can raise one with its own context, while a caller that merely wants to count or skip odd rows should not need a catch block.

The first decision is about empty values. Neither the length nor the type says whether the column is nullable, so I have no ground for refusing null or DBNull, and both return true before anything else is looked at. DBNull has to be handled up front, because otherwise a column typed as string would fail it on the type comparison, although it is the ordinary way for a database row to say that there is no value.

The type comparison uses IsInstanceOfType, not equality of the two types. For sealed types such as string and int the outcome is the same. For a column described as object, equality would reject practically everything, whereas the instance test accepts any value, which is what such a description means. No conversion is attempted: a column typed as int does not fit the text "42", because the aim is to notice that the procedure returned something else.

The length comparison applies only to content that has a length: strings, char arrays and byte arrays. The comment on the length field says it equals the size field in the table editor, and for a numeric column such a size is probably a storage size in bytes. Comparing it with a number would be meaningless, so every other kind of value counts as length 0 and passes any positive maximum. The limit is inclusive, so content exactly as long as the maximum fits.

Take a column with type string and maximum length 10, and a value of twelve characters. Today the column carries both facts and gives no verdict on the value. With the new method the type test passes, the content length is 12, 12 is not at most 10, and the answer is false; a value of ten characters gives true. Now take a column with type int and maximum length 4. The number 42 passes the type test, counts as length 0 and gives true, while the string "42" gives false at the type test.

A freshly constructed column needs care. Its length is 0 and its type is null, and reading 0 as a real limit would make every non-empty string fail on a column nobody has described yet. So a null type skips the type test and a length of 0 or lower skips the length test. Covering negatives too is deliberate, since some sources use a negative number for an unlimited size. That gives 0 and null a meaning they did not have in writing before, so I state it in the comments on both fields, both properties and the constructor.

There is one trap worth documenting on the method itself. For large text and binary columns the size reported by a table editor may describe the stored pointer and not the content. If somebody copies such a number into the maximum length, long but correct content is refused. I cannot recognise that case from the object, so the remark tells callers to leave the length at 0 for those columns.

Inside the method I read ColumnNetType and MaxLength, not the fields behind them. Both properties are virtual, so a derived class may supply its own type or length, and the check should judge by what the column reports to everyone else. The new method is virtual as well, in line with its neighbours. The helper that measures content is private and static, as it depends on nothing but the value.

The class is marked Serializable, which rules out casually adding state. I considered storing extra facts, such as a nullable flag, but a new instance field changes the serialized form, and the check does not need it. With no new fields that form stays as it is. The class is also marked Obsolete with a warning only, and that remains; existing users simply gain a member. If callers hold columns through an interface, they need the class type to reach it, which still has to be checked.

Tests should pin the boundaries: lengths of ten and eleven against a maximum of 10, for a string and for a byte array; null and DBNull on a fully described column; a mismatched type; a number larger than the maximum length; and a new column accepting any value. A derived class overriding MaxLength is a good last case, because it fails if someone later switches the method to the field.

@@ -4,7 +4,9 @@
 	using System.Runtime.Serialization.Formatters;
 
 	/// <summary>
-	/// Generic class for column objects, to be used in resultsets of stored procedures
+	/// Generic class for column objects, to be used in resultsets of stored procedures.
+	/// The type and the maximum length describe the values of the column. Use IsValidValue to check
+	/// a value against that description.
 	/// </summary>
 	[Serializable]
 	[Obsolete("This class is obsolete since the 25-sep-2003 release", false)]
@@ -22,11 +24,12 @@
    
 		/// <summary>
 		/// maximum length for the column specified. This equals the size field of the column in Table Structure editor
+		/// 0 or lower means that no maximum length is known.
 		/// </summary>
 		private int _maxLength;
 
 		/// <summary>
-		/// The System.Type instance.
+		/// The System.Type instance. Null means that the type of the column is not known.
 		/// </summary>
 		private Type _columnNetType;
 
@@ -42,7 +45,8 @@
 		public DBResultsetColumn() 
 		{
 			// Only the name gets a non-null default. The ordinal position and max length start at
-			// 0, and the type and owning procedure start as null.
+			// 0, and the type and owning procedure start as null. IsValidValue accepts every value
+			// as long as the type and the max length are left that way.
 			_columnName = String.Empty;
 			_returnedByStoredProcedure = null;
 			_columnNetType = null;
@@ -74,7 +78,8 @@
 
 
 		/// <summary>
-		/// Maximum length of this column as defined in the database
+		/// Maximum length of this column as defined in the database. When it is 0 or lower,
+		/// IsValidValue doesn't check the length of a value.
 		/// </summary>
 		public virtual int MaxLength
 		{
@@ -85,7 +90,8 @@
 		}
 			
 		/// <summary>
-		/// Access to the System.Type member _columnNetType.
+		/// Access to the System.Type member _columnNetType. When it is null, IsValidValue doesn't
+		/// check the type of a value.
 		/// </summary>
 		public virtual Type ColumnNetType
 		{
@@ -101,6 +107,55 @@
 		{
 			get	{ return _returnedByStoredProcedure; }
 			set	{ _returnedByStoredProcedure = value; }
+		}
+
+
+		/// <summary>
+		/// Checks whether the value passed in fits the type and the maximum length of this column.
+		/// </summary>
+		/// <remarks>
+		/// The maximum length is only applied to strings, char arrays and byte arrays. Leave MaxLength at 0
+		/// for large text and binary columns if the size in the database isn't the size of the content.
+		/// </remarks>
+		/// <param name="valueToCheck">The value to check, for example a value read from a resultset row</param>
+		/// <returns>true if the value fits this column, false otherwise</returns>
+		public virtual bool IsValidValue(object valueToCheck)
+		{
+			// It's not known whether the column is nullable, so an empty value always fits.
+			if((valueToCheck == null) || (valueToCheck == DBNull.Value))
+			{
+				return true;
+			}
+
+			// Use the properties, not the members, so overrides in derived classes are respected.
+			Type columnNetType = ColumnNetType;
+			if((columnNetType != null) && !columnNetType.IsInstanceOfType(valueToCheck))
+			{
+				return false;
+			}
+
+			int maxLength = MaxLength;
+			return (maxLength <= 0) || (GetContentLength(valueToCheck) <= maxLength);
+		}
+
+
+		/// <summary>
+		/// Gets the length of the content of a value, or 0 if the value is of a type without a length.
+		/// </summary>
+		private static int GetContentLength(object valueToMeasure)
+		{
+			string text = valueToMeasure as string;
+			if(text != null)
+			{
+				return text.Length;
+			}
+
+			if((valueToMeasure is char[]) || (valueToMeasure is byte[]))
+			{
+				return ((Array)valueToMeasure).Length;
+			}
+
+			return 0;
 		}	
 	}
 }
